Once a line of text is laid out around a circle, nothing can say which character lies at a given point, or where on the circle a run of characters begins and ends. The layout only reports the first character's middle angle and the last character's end angle. Picking and highlighting circular text need more. A laid-out line should answer both questions for clockwise and counter-clockwise text, with justification included, and say how far into the character the point falls. Distance from the centre is the caller's concern. Copied lines must answer too, and existing layout results must not change.

MakeCircularTextGlyphs already works out where every character goes on the circle, but it hands back very little of that. The caller gets startAngleOut, which is the first character's middle angle, and endAngleOut, which every pass of the loop overwrites so that only the last character's value survives. For a line of ten characters, the angles of the eight in between exist only while their own pass runs.

For straight text the same question has an easy answer, because each BidiChar has an OriginX and the run has a width for each glyph. I know that the program's text code compares a coordinate with bidiChar.OriginX plus run.GlyphsWidth when it searches a straight line. On a circle that comparison is meaningless until the point is turned back into an angle, and this needs the centre, the radius, the direction and the justification. All four are arguments of the layout call or derived from them, and none is kept.

The two reported angles cannot stand in for the missing ones. The first is a middle rather than an edge, and endAngleOut leaves out lineAngleJustification, as the comment above it says. Changing either would be wrong, since the caller takes both back into its own angle variables and probably carries them on to later lines. I therefore leave those two values exactly as they are and record separate angles next to them.

What I record is one start and one end angle per character, both with the justification applied. They follow the layout's own convention: the top of the circle is π/2, angles shrink along the text for the ordinary direction, and they grow for CCW. The advance is the same product of glyphWidth, fontSize and widthFactor that endAngleOut uses, so without justification the last recorded end is the same angle as endAngleOut, up to rounding.

Take a radius of 0.1, an origin.X of 0, a fontSize of 0.01, a widthFactor of 1 and no justification, with two characters of advance 1 at OriginX 0 and 0.01. Today the only edge a caller learns is endAngleOut, about 1.3708. With the new arrays, the first character runs from 1.5708 to 1.4708 and the second from 1.4708 to 1.3708. A point seen from the centre at 1.42 radians lies 0.0508 into the second character, so the answer is index 1 and a fraction of about 0.51.

CCW needs care, because the layout negates the circle point, so a glyph sits opposite its angle. In the same example the second character's angles are 1.6708 to 1.7708, but on the page it lies near 4.86 radians. I keep the radius with its sign applied and multiply both offsets from the centre by it before calling Math.Atan2. That mirrors the point back, so 4.8624 becomes 1.7208 and lands halfway through index 1. The same multiplication also copes with a negative radius passed by a caller, with no extra branch.

To apply the sign once, I move its calculation in front of the loop. It depends only on circularTextProperties.Type, which presumably does not change while the boxes are being added, so each glyph gets the same value as before. This also keeps the stored circle and the stored angles tied to one direction.

The recorded angles are not reduced to a single turn, whereas Math.Atan2 returns a value between -π and π. The containment check therefore measures the offset from the character's start in the direction of the text and brings it into one turn before comparing it with the sweep. A long line that passes the bottom of the circle is handled this way. If the text is long enough to overlap itself, the first matching character in array order wins.

The interval includes its start but not its end, so a shared edge goes to the following character. A character with no advance has an empty interval and never matches, which suits combining marks. A radius of 0 makes the angles infinite or NaN, and a NaN sweep fails the less-than comparison, so the result is a miss and not a false hit. A point exactly at the centre has no direction, so I reject it before computing an angle.

I considered putting the angles on BidiChar. The program's reordering code builds fresh BidiChar objects and fills them field by field, so new fields there would be easy to lose, and they would mean nothing for straight text. A separate array that is allocated together with circularTextGlyphs keeps the angles in step with the glyphs they describe. Re-deriving them on demand would mean storing every layout argument and repeating the font lookups, which is more work and a second copy of the formula to maintain.

The element type is a small private struct, so the copy constructor can clone the array and get independent values. The centre and the signed radius are copied as well, because angles without their circle cannot answer a point query. A source that was never laid out passes on a null array, and its copy reports a miss just as the source does. For type None the method returns before it touches any layout state, so earlier angles stay alongside the earlier glyphs, and I extend the comment there to say so.

For highlighting, the second query takes two indexes in either order and returns the start of the lower one and the end of the higher one. It reports true directions from the centre, so it adds π when the layout was mirrored. For the two characters above, this gives 1.5708 to 1.3708 clockwise, and about 4.7124 to 4.9124 for CCW. Keeping the values unreduced lets a caller sweep from one to the other without guessing which way round to go. An index outside the line throws from the array access, while a line without a layout returns false.

I do not test the point's distance from the circle. The layout sees only glyph outlines, and a full stop's outline is a poor target to click on, so the caller, who knows the line heights, is better placed to choose the line first. Both queries are public members of BidirectionalLine only. Callers that hold an IBidirectionalLine will need a cast until that interface is extended, which is a separate step because other implementers may exist.

Tests should pin the two-character example in both directions, a non-zero lineAngleJustification, a point beyond the last character, the centre itself, and a line that was never laid out. They should choose points inside characters and not exactly on an edge, since the end of one character and the start of the next come from different sums and can differ by a rounding error. One more test should check that a copy keeps its answers after its source is laid out again on another circle, and that startAngleOut and endAngleOut keep their present values.

@@ -6,7 +6,8 @@
  * runs again by the stored RunIndex to get font, size and glyph data, and
  * AdjustGlyphsOriginsInReorderedLine rewrites the X origins in array order. The paragraph and line
  * are held by reference and shared with copies, while BidiChar records and circular glyphs are
- * copied one by one.
+ * copied one by one. The circular layout also records the angles each character covers, so that a
+ * point can be traced back to a character and a range of characters to its part of the circle.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,54 @@
 
     public class BidirectionalLine : IBidirectionalLine
     {
+        #region Private nested types
+
+        /// <summary>
+        /// Angles between which the advance of one character lies, in the convention of
+        /// MakeCircularTextGlyphs: they grow along the text for CCW and shrink otherwise. They are
+        /// not reduced to one turn, so the values run on from one character to the next.
+        /// </summary>
+        struct CharArc
+        {
+            public double StartAngle;
+            public double EndAngle;
+
+            /// <summary>
+            /// Tells whether the angle, taken modulo a full turn, falls on this character. The
+            /// start belongs to the character and the end does not. fraction is the part of the
+            /// advance that lies before the angle, or 0 when the angle is outside.
+            /// </summary>
+            public bool Contains(double angle, out double fraction)
+            {
+                const double fullTurn = 2.0 * Math.PI;
+
+                fraction = 0.0;
+
+                double sweep = this.EndAngle - this.StartAngle;
+                double offset = angle - this.StartAngle;
+                if (sweep < 0.0)
+                {
+                    sweep = -sweep;
+                    offset = -offset;
+                }
+
+                offset %= fullTurn;
+                if (offset < 0.0)
+                {
+                    offset += fullTurn;
+                }
+
+                // False for a character without advance, and for the NaN angles of a zero radius.
+                if (offset < sweep)
+                {
+                    fraction = offset / sweep;
+                    return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region Private instance fields
 
         /// <summary>
@@ -108,6 +157,17 @@
         /// once filled, its length matches chars.
         /// </summary>
         CircularTextGlyph[] circularTextGlyphs;
+        /// <summary>
+        /// Allocated and filled together with circularTextGlyphs, one entry per character.
+        /// </summary>
+        CharArc[] charArcs;
+        /// <summary>
+        /// Circle of the last layout. signedRadius is the radius negated for CCW, so every glyph
+        /// sits at the center plus signedRadius along its angle.
+        /// </summary>
+        double circleCenterX;
+        double circleCenterY;
+        double signedRadius;
 
         #endregion
 
@@ -192,6 +252,12 @@
                 }
             }
 
+            // CharArc is a struct, so cloning the array copies the angles themselves.
+            this.charArcs = o.charArcs == null ? null : (CharArc[])o.charArcs.Clone();
+            this.circleCenterX = o.circleCenterX;
+            this.circleCenterY = o.circleCenterY;
+            this.signedRadius = o.signedRadius;
+
             // A source that never built circular glyphs leaves this field null, and
             // MakeCircularTextGlyphs then allocates it when called.
             this.circularTextGlyphs = o.circularTextGlyphs == null ? null :
@@ -214,7 +280,8 @@
         /// circularTextProperties.AddToBoxOutline. The X distance along the line becomes an angle
         /// from the top of the circle (π/2) by dividing it by radius, so the arc length equals the
         /// straight distance. startAngleOut is the first character's middle angle and endAngleOut
-        /// the last character's end angle.
+        /// the last character's end angle. The angles covered by every character are recorded for
+        /// GetCircularCharIndexAt and GetCircularRangeAngles.
         /// </summary>
         public void MakeCircularTextGlyphs(Point3D origin,
                                            double radius,
@@ -225,7 +292,8 @@
                                            out double endAngleOut)
         {
             startAngleOut = endAngleOut = 0.0;
-            // With type None both angles stay 0, and any earlier glyph array is left as it was.
+            // With type None both angles stay 0, and any earlier glyph array is left as it was,
+            // together with the character angles recorded for it.
             if(circularTextProperties.Type == CircularTextType.None)
             {
                 return;
@@ -236,6 +304,7 @@
             if (this.circularTextGlyphs == null || this.circularTextGlyphs.Length != this.chars.Length)
             {
                 this.circularTextGlyphs = new CircularTextGlyph[this.chars.Length];
+                this.charArcs = new CharArc[this.chars.Length];
             }
 
             IList<ITextRun> runs = paragraph.Runs;
@@ -251,6 +320,14 @@
                 scale = r.Scale;
             }
 
+            // CCW reverses the direction of travel: angles grow with X instead of shrinking,
+            // and the circle point below is mirrored through center.
+            double sign = circularTextProperties.Type == CircularTextType.CCW ? -1 : 1;
+
+            this.circleCenterX = center.X;
+            this.circleCenterY = center.Y;
+            this.signedRadius = sign * radius;
+
             for (int i = 0; i < this.chars.Length; i++)
             {
                 BidiChar bidiChar = this.chars[i];
@@ -263,10 +340,6 @@
                 double fontSize = regularTextRun.Properties.FontSize;
                 double widthFactor = regularTextRun.Properties.WidthFactor * scale;
                 double charSpace = regularTextRun.Properties.CharacterSpace;
-
-                // CCW reverses the direction of travel: angles grow with X instead of shrinking,
-                // and the circle point below is mirrored through center.
-                double sign = circularTextProperties.Type == CircularTextType.CCW ? -1 : 1;
 
                 IGlyph glyph = fontAndStyle[bidiChar.Char];
                 double glyphWidth = glyph.Width + charSpace;
@@ -289,6 +362,14 @@
                 // end angle is the one returned.
                 endAngleOut = qPI - sign * (origin.X + bidiChar.OriginX + glyphWidth * fontSize * widthFactor) / radius;
 
+                // Unlike endAngleOut, the recorded angles include lineAngleJustification, because
+                // they have to match the place where the glyph is really drawn.
+                double lineStartAngle = qPI - sign * lineAngleJustification;
+                double startDistance = origin.X + bidiChar.OriginX;
+                double endDistance = startDistance + glyphWidth * fontSize * widthFactor;
+                this.charArcs[i].StartAngle = lineStartAngle - sign * startDistance / radius;
+                this.charArcs[i].EndAngle = lineStartAngle - sign * endDistance / radius;
+
                 // The circle point is center plus radius along the angle, negated for CCW.
                 double bottomMiddleOutlineX = center.X + sign * radius * Math.Cos(angle);
                 double bottomMiddleOutlineY = center.Y + sign * radius * Math.Sin(angle);
@@ -362,6 +443,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the character of the last circular layout that lies in the direction of the point
+        /// as seen from the center of the circle. Returns its index in this line, or -1 when no
+        /// character lies there or no circular layout was made. The distance of the point from the
+        /// center is ignored, so choosing between lines of different radius is up to the caller.
+        /// fraction tells how far along the character's advance the point is, from 0 at its start
+        /// up to 1 at its end, and is 0 when -1 is returned.
+        /// </summary>
+        public int GetCircularCharIndexAt(Point3D point, out double fraction)
+        {
+            fraction = 0.0;
+
+            if (this.charArcs == null)
+            {
+                return -1;
+            }
+
+            double dx = point.X - this.circleCenterX;
+            double dy = point.Y - this.circleCenterY;
+
+            // The center itself lies in no direction.
+            if (dx == 0.0 && dy == 0.0)
+            {
+                return -1;
+            }
+
+            // A negative signedRadius mirrors the point through the center, which undoes the
+            // mirroring of the glyphs in the layout.
+            double angle = Math.Atan2(this.signedRadius * dy, this.signedRadius * dx);
+
+            // Text longer than the circle overlaps itself; the first character found wins.
+            for (int i = 0; i < this.charArcs.Length; i++)
+            {
+                if (this.charArcs[i].Contains(angle, out fraction))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the part of the circle covered by the characters between two indexes, both
+        /// included and in either order. The angles are directions from the center in radians,
+        /// counted counter-clockwise from the X axis. They are not reduced to one turn, so going
+        /// from startAngle to endAngle always follows the text. Returns false, with both angles 0,
+        /// when no circular layout was made; an index outside 0..Length-1 throws.
+        /// </summary>
+        public bool GetCircularRangeAngles(int firstIndex,
+                                           int lastIndex,
+                                           out double startAngle,
+                                           out double endAngle)
+        {
+            startAngle = endAngle = 0.0;
+
+            if (this.charArcs == null)
+            {
+                return false;
+            }
+
+            CharArc first = this.charArcs[Math.Min(firstIndex, lastIndex)];
+            CharArc last = this.charArcs[Math.Max(firstIndex, lastIndex)];
+
+            // Mirrored glyphs sit half a turn away from their recorded angle.
+            double mirrorAngle = this.signedRadius < 0.0 ? Math.PI : 0.0;
+
+            startAngle = first.StartAngle + mirrorAngle;
+            endAngle = last.EndAngle + mirrorAngle;
+            return true;
+        }
         #endregion
 
         #region IBidirectionalLine Members
